The query box only starts a new line at a CR LF pair. A SelectQuery that contains bare LF or CR characters, or SQL pasted with such breaks, therefore shows as one run of text, and a leading "--" comment looks as if it swallows the whole statement. Any such query should appear with its real lines, both when the editor opens and after a paste, with the caret staying where the user left it. Opening the editor alone should not alter the view's query. Once the user edits it, storing it with CR LF throughout is acceptable.

The control is a multiline text box over the view's SelectQuery. BindView copies SelectQuery straight into SelectQueryTB.Text and then binds the two with DataSourceUpdateMode.OnPropertyChanged. Nothing between the property and the box looks at the characters, so the box receives whatever line breaks the query happens to carry.

That matters because the Windows edit control behind a WinForms TextBox treats only CR followed by LF as the end of a line. A lone LF or a lone CR stays in the text but does not move anything to the next row. Pressing Enter in the box produces the full pair, so a query typed here looks right. A query that arrives any other way, such as text set on the view by code, read back from a store that normalises line ends, or copied from a tool that uses LF, probably does not.

Take SelectQuery equal to "SELECT a\nFROM t", which is 15 characters. Today the box gets those 15 characters and displays them on one row, with nothing useful between "a" and "FROM". With "-- totals\nSELECT 1" the effect is worse: the statement appears to sit inside the comment, although the server would end the comment at the LF and run the SELECT. The user sees something different from what will execute, and may well "repair" a query that is fine.

I want the fix in one place that covers both routes into the box, the value coming from the view and the text the user pastes. The box's TextChanged event is that place, since both end there. The handler looks for a CR with no LF after it or an LF with no CR before it, and returns at once when there is none. That is the normal case on every keystroke, and it costs one scan of the query.

The obvious alternative is to convert in BindView, on the line that assigns Text. That is not enough. The binding pushes SelectQuery into the box again once it becomes active, which would put the raw value back, and a paste never passes through BindView at all. Hooking the Format and Parse events of the binding is another option, but it rests on how Bind registers the binding, and it still does nothing for the display of pasted text. So the assignment stays as it is, with a comment saying who takes care of the breaks.

When there is something to convert, the handler replaces each bare break with CR LF and assigns the result to Text. That raises TextChanged a second time from inside the handler. The second pass finds only complete pairs and returns, so there is no loop and no need for a guard flag. For the example above, the box ends up with "SELECT a\r\nFROM t", 16 characters on two rows. A query that already uses CR LF never matches and is left alone. Blank lines survive too: "\n\n" is two bare breaks and becomes two pairs.

Assigning Text sends the caret to the start, which would be irritating after a paste. Every bare break grows by exactly one character, so the new position is the old one plus the number of bare breaks before it. Pasting the 15-character example into an empty box leaves the caret at 15; one break lies before it, so it goes to 16, still at the end. I count matches over the full text instead of converting the part before the caret, because cutting the string could split an existing pair and make its CR look bare. The starting position is also capped at the text length, as a cheap precaution.

What reaches the view needs care. When the binding itself is setting the box, WinForms ignores the change notifications that this causes, so converting the text on open should not write anything back to SelectQuery. After a real edit the whole box text is written back as before, and it now has CR LF everywhere. For SQL whitespace that makes no difference, but a string literal that spans lines gains a CR per line. Breaks typed in this box already have that form, so I accept it and keep it in mind as the one visible effect on the stored query.

There is a smaller cost as well. Assigning Text empties the box's undo history, so a paste with bare breaks cannot be undone with Ctrl+Z. This happens only when a conversion is needed.

PostgreSQLDataView creates this control by passing itself to the constructor, and that signature does not change. The handler is attached where the other properties of the box are set, which should run before BindView, though the order is worth checking. The only new import is System.Text.RegularExpressions.

A test should open the control on a view with "SELECT a\nFROM t", and check that the box holds the 16-character form while SelectQuery still has its 15 characters. Further cases worth pinning are a lone CR, a mix such as "a\r\nb\nc" where only the second break changes, an untouched CR LF query, a null SelectQuery, and the caret position after text with bare breaks is inserted in the middle of a query.

@@ -1,8 +1,10 @@
 /*
  * Provides the editor for a view's query: a multiline text box bound to SelectQuery under a
- * caption label, with F1 opening a help page.
+ * caption label, with F1 opening a help page. The box only breaks lines at CR LF, so a query that
+ * comes in with bare LF or CR characters is shown with CR LF in their place.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DalbeTra.Api;
 using DalbeTra.Api.Gui;
@@ -11,6 +13,10 @@
 {
     public class PostgreSQLDataViewControl : UserControl
     {
+        // A CR without its LF, or an LF without its CR. A multiline text box keeps such characters
+        // in its text but does not start a new line at them.
+        private static readonly Regex _BareLineBreak = new Regex(@"\r(?!\n)|(?<!\r)\n");
+
         private PostgreSQLDataView _View;
 
         //Réguired by designer - Do not delete
@@ -30,10 +36,45 @@
             this._View = view;
 
             // SelectQueryTB
+            // The query is handed over as it is, here and each time the binding refreshes the box.
+            // SelectQueryTB_TextChanged takes care of line breaks that the box cannot show.
             this.SelectQueryTB.Text = this._View.SelectQuery;
             // With OnPropertyChanged mode, each keystroke is written back to SelectQuery
             // immediately rather than when focus leaves the box.
             SelectQueryTB.Bind("Text", _View, "SelectQuery", DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        // Runs for text coming from the view as well as for text typed or pasted by the user.
+        private void SelectQueryTB_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = SelectQueryTB.Text;
+            if (!_BareLineBreak.IsMatch(text)) {
+                return;
+            }
+
+            int caret = System.Math.Min(SelectQueryTB.SelectionStart, text.Length);
+
+            // This raises TextChanged again, but the new text has no bare line break left, so the
+            // nested call returns at once.
+            SelectQueryTB.Text = _BareLineBreak.Replace(text, "\r\n");
+
+            // Assigning Text moves the caret to the start; put it back where the user had it.
+            SelectQueryTB.Select(ShiftCaret(text, caret), 0);
+            SelectQueryTB.ScrollToCaret();
+        }
+
+        // Gives the position that matches caret once every bare line break in text has become
+        // CR LF. Each one located before the caret pushes it one character further.
+        private static int ShiftCaret(string text, int caret)
+        {
+            int shifted = caret;
+            foreach (Match lineBreak in _BareLineBreak.Matches(text)) {
+                if (lineBreak.Index >= caret) {
+                    break;
+                }
+                shifted++;
+            }
+            return shifted;
         }
 
         private void Me_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -76,6 +117,7 @@
             SelectQueryTB.ScrollBars = ScrollBars.Both;
             SelectQueryTB.Size = new System.Drawing.Size(300, 230);
             SelectQueryTB.TabIndex = 2;
+            SelectQueryTB.TextChanged += new System.EventHandler(SelectQueryTB_TextChanged);
             
             label1.AutoSize = true;
             label1.Dock = DockStyle.Top;
